ShowPopup shows nothing at all when an app's icon is cached and PROMPT_POPUP_ICONS_ON is true, so the cross-promo prompt vanishes exactly where the icon version should appear. Make the icon popup really show up. It should handle any number of buttons, not just two, stay centred after the screen rotates, and show overlapping requests one after another instead of mixing them. Where it cannot work, because the OS is older than 7, the skin is missing or there are no buttons, users should get the native popup instead. Two-button popups should keep their present layout.

The root of this is the first branch of ShowPopup. When the app id has a non-null entry in iconsUrl and the remote parameter compares equal to TRUE, control enters an empty pair of braces and returns. No native popup, no custom popup, no event. The player sees nothing, and whoever waits for ClickButtonEvent waits forever. StartNativeIOS7Popup clearly exists for that branch: it fills popupParams, starts the texture download, sets useNativeIOS7Popup and raises the touch-blocking event.

Putting that call into the empty braces is the obvious repair, but the drawing side is not ready for real input. OnGUI reads popupParams.buttons[0] and popupParams.buttons[1] unconditionally, and PreparePopupRects always builds an array of two rects. A single "OK" button throws an IndexOutOfRangeException on each GUI pass once the icon arrives, with touches already disabled. A third button is never drawn, so that choice silently disappears. Wiring the branch up alone trades an invisible popup for a broken one.

The second gap is the OS version. Initialize calls PrepareIOS7Parameters only when IsIOS7 holds, so on an older OS popupSkin stays null and the rects stay empty. The condition in ShowPopup does not look at this. I gate the custom popup on popupSkin being loaded, which covers both an old OS and a missing skin resource with one check, and I prefer that to asking for the OS version a second time. Everything that fails the gate goes to PluginManager.ShowPopup with the same three arguments.

An empty or null button list also belongs with the native popup. The custom one only closes through a button, so without any it would sit there with touches blocked and no way out. I keep the icon and remote parameter checks first, in their present order, and put the two new conditions after them. The calls that reach the native popup today therefore still reach it the same way.

Layout is the larger part. Today it runs once, from PrepareIOS7Parameters, with sizes held in locals. It has to know the button count, which is only known when a popup starts, so the sizes become fields and PreparePopupRects takes the count instead. PrepareIOS7Parameters then only chooses sizes and loads the skin, and the rects are computed for each popup as it starts.

For the arrangement I keep the side-by-side pair for two buttons, use a full-width button for one, and stack full-width rows for three or more. Splitting one row into thirds or quarters is the alternative, but the small box is 300 wide, which leaves under 100 units for each of three captions. Stacking makes the box taller instead, and the text area above the buttons keeps its size.

The numbers are easy to check on an 800x600 screen with the small popup. The margin is 3, the text area is 105 - 3 = 102 and a row is 45 + 3 = 48. One row gives a height of 150 and a box at (250,225). Two buttons land at y 327, x 253 and x 401.5, each 145.5x45, and the label stays at (320,255) with size 227x66. Those are the values the present formulas give, so the usual prompt does not move.

With three buttons on the same screen, the present lines still build a 150-high box with two rects and lose the third caption. The new height is 102 + 3 * 48 = 246, the box starts at y 177, and the buttons sit at 279, 327 and 375, each 294 wide. The last one ends at 420, one margin above the bottom edge at 423.

Stacking can outgrow a small landscape screen. Five rows need 102 + 240 = 342, more than a height of 320. I therefore cap the row height at what remains after the text area and a margin at top and bottom. Here that is (320 - 6 - 102) / 5 = 42.4, so the box is 314 high and starts at y 3. Buttons get slightly shorter, but all of them stay reachable. An absurdly long list would still become unreadable, and I accept that for a promo prompt.

Rotation is the other layout weakness. The rects come from the Screen size seen during Initialize, so turning the device leaves the box off centre. I remember the size used for the last layout and recompute in OnGUI when it differs. Comparing two integers per pass is cheap, and it also covers a turn while the icon is still downloading, because the check runs before the first draw.

Once the branch works, overlapping requests matter. popupParams is a single slot and TryGetIconTex writes a single iconTex. A second request during the first download would overwrite the text, and the first icon to arrive could appear beside the wrong message. A queue settles it: each request is stored whole, and the next one starts only when useNativeIOS7Popup is false. Dropping the newer request would be simpler, but silently losing a popup is the very fault being fixed.

Closing needs care because event handlers can call ShowPopup again. Today the handlers run in the middle of OnGUI, before the second button is examined and before the texture is destroyed. I record the clicked index, restore the skin, and only then close. Closing destroys the texture and clears the flag first, raises EnableAllTouchesEvent and then ClickButtonEvent in their present order, and finally starts the next queued popup. A request made inside a handler joins the end of the queue, so order is preserved.

The failed download has the same hazard. The present code raises the enabling event and afterwards reads popupParams for the native popup. A handler that requests another popup could by then have replaced the field, so I take a copy of the struct first. After the native popup is requested, the queue moves on. A waiting custom popup may then be drawn while the native one is still open, which probably just means it sits behind it until the player dismisses the alert.

A test should pin down that a cached icon with the parameter set to TRUE raises DisableAllTouchesEvent and does not call the native popup, while a null skin or an empty button array does call it. It should check the rects for one, two, three and five buttons against the figures above, and again after a change of screen size. Two requests in a row should give two properly paired disable and enable events, with the second popup starting only after the first closes. Finally, a click handler that calls ShowPopup should see its popup come after those already waiting.

@@ -1,11 +1,11 @@
 /*
  * Shows an App Store cross-promo popup. Initialize starts a coroutine that looks up each app id on
  * the iTunes lookup service one at a time and caches its artworkUrl60 value and the last segment
- * of its bundle id. ShowPopup uses PluginManager's native popup unless an icon URL is cached and
- * the PROMPT_POPUP_ICONS_ON remote parameter is TRUE. The custom popup, started through
- * StartNativeIOS7Popup, downloads the icon texture and raises DisableAllTouchesEvent. OnGUI draws
- * it once the texture arrives, and a button click or a failed download raises
- * EnableAllTouchesEvent again.
+ * of its bundle id. ShowPopup uses PluginManager's native popup unless CanShowIconPopup allows the
+ * custom one. Custom popups are queued by StartNativeIOS7Popup and shown one at a time. Starting
+ * one downloads its icon texture and raises DisableAllTouchesEvent. OnGUI draws it once the
+ * texture arrives, and a button click or a failed download raises EnableAllTouchesEvent again and
+ * lets the next queued popup start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +32,20 @@
     int iconSemafor = 0;
 
     /// <summary>
-    /// Set while the custom popup is pending or shown. OnGUI draws only when this is true and
-    /// iconTex has loaded.
+    /// Set from the moment a custom popup starts its icon download until it closes. OnGUI draws
+    /// only when this is true and iconTex has loaded.
     /// </summary>
     bool useNativeIOS7Popup = false;
     bool bigPopup = false;
+    /// <summary>
+    /// Size of a popup with a single row of buttons. Further rows make the box taller.
+    /// </summary>
+    float popupWidth;
+    float popupHeight;
+    float popupIconSize;
+    // Screen size the current rects were computed for.
+    int layoutScreenWidth;
+    int layoutScreenHeight;
     GUISkin popupSkin;
     Rect box;
     Rect label;
@@ -44,6 +53,10 @@
     Rect[] buttonRects = null;
     Texture iconTex = null;
     PopupParams popupParams;
+    /// <summary>
+    /// Custom popups that wait for the active one to close, oldest first.
+    /// </summary>
+    Queue<PopupParams> pendingPopups = new Queue<PopupParams>();
 
     public event AdAction DisableAllTouchesEvent;
     void OnDisableAllTouches()
@@ -88,8 +101,8 @@
         // lookups finish takes the native branch.
         StartCoroutine(DownloadAllIcons(apps));
 
-        // Layout and skin are prepared only when the OS version is 7 or higher. Otherwise box, the
-        // rects and popupSkin keep their defaults.
+        // Sizes and skin are prepared only when the OS version is 7 or higher. Otherwise popupSkin
+        // stays null and ShowPopup always uses the native popup.
         if (IsIOS7())
             PrepareIOS7Parameters();
     }
@@ -98,15 +111,32 @@
     {
         if (PMLogger.DEBUG) PMLogger.Log("ACHTUNG TryTry ShowPopup");
         
-        // The native popup is used when the app has no cached entry, its lookup failed (stored
-        // null), or the remote parameter is anything other than true in any letter case.
-        if (iconsUrl.ContainsKey(appId) && iconsUrl[appId] != null && PluginManager.GetRemoteParameter("PROMPT_POPUP_ICONS_ON").ToUpper() == "TRUE")
-        {
+        if (CanShowIconPopup(appId, buttons))
+        {
+            StartNativeIOS7Popup(appId, title, message, buttons);
         }
         else
         {
             PluginManager.ShowPopup(title, message, buttons);
         }
+    }
+
+    bool CanShowIconPopup(string appId, string[] buttons)
+    {
+        // No cached entry, or the lookup failed (stored null).
+        if (!iconsUrl.ContainsKey(appId) || iconsUrl[appId] == null)
+            return false;
+
+        // The remote parameter has to be true, in any letter case.
+        if (PluginManager.GetRemoteParameter("PROMPT_POPUP_ICONS_ON").ToUpper() != "TRUE")
+            return false;
+
+        // The skin is missing when the OS is older than 7 or the resource could not be loaded.
+        if (popupSkin == null)
+            return false;
+
+        // The custom popup closes only through a button, so it needs at least one.
+        return buttons != null && buttons.Length > 0;
     }
 
     IEnumerator DownloadAllIcons(string[] apps)
@@ -190,23 +220,54 @@
     }
 
     /// <summary>
-    /// Copies the text into popupParams, starts the texture download and blocks touches. OnGUI
-    /// shows nothing until TryGetIconTex sets iconTex. iconsUrl must already hold appId, or the
-    /// indexer throws KeyNotFoundException.
+    /// Queues a custom popup, which starts at once when no other one is active or waiting.
+    /// iconsUrl must already hold appId, or the indexer throws KeyNotFoundException.
     /// </summary>
     void StartNativeIOS7Popup(string appId, string title, string message, string[] buttons)
     {
-        popupParams.title = title;
-        popupParams.message = message;
-        popupParams.buttons = buttons;
-        popupParams.iconUrl = iconsUrl[appId];
-
+        PopupParams request = new PopupParams();
+        request.title = title;
+        request.message = message;
+        request.buttons = buttons;
+        request.iconUrl = iconsUrl[appId];
+
+        pendingPopups.Enqueue(request);
+        StartNextPopup();
+    }
+
+    /// <summary>
+    /// Makes the oldest queued popup the active one, starts its texture download and blocks
+    /// touches. OnGUI shows nothing until TryGetIconTex sets iconTex. Does nothing while another
+    /// custom popup is active.
+    /// </summary>
+    void StartNextPopup()
+    {
+        if (useNativeIOS7Popup || pendingPopups.Count == 0)
+            return;
+
+        popupParams = pendingPopups.Dequeue();
+        useNativeIOS7Popup = true;
+
+        PreparePopupRects(popupParams.buttons.Length);
         StartCoroutine(TryGetIconTex(popupParams.iconUrl));
 
-        useNativeIOS7Popup = true;
-
         OnDisableAllTouches();
-
+    }
+
+    /// <summary>
+    /// Closes the active popup after a click on the given button. The state is cleared before the
+    /// events go out, so a handler may safely call ShowPopup.
+    /// </summary>
+    void ClosePopup(string button)
+    {
+        Destroy(iconTex);
+        iconTex = null;
+        useNativeIOS7Popup = false;
+
+        OnEnableAllTouches();
+        OnClickButton(button);
+
+        StartNextPopup();
     }
 
     bool IsIOS7()
@@ -231,11 +292,15 @@
             if (PMLogger.DEBUG) PMLogger.Log("Download Icon Texture impossible");
             iconTex = null;
             // On failure the custom popup is abandoned. The flag is cleared, touches are
-            // re-enabled, and the same title, message and buttons go to the native popup.
+            // re-enabled, and the same title, message and buttons go to the native popup. They are
+            // copied first, since an event handler may start another popup and replace popupParams.
+            PopupParams failed = popupParams;
             useNativeIOS7Popup = false;
             OnEnableAllTouches();
 
-            PluginManager.ShowPopup(popupParams.title, popupParams.message, popupParams.buttons);
+            PluginManager.ShowPopup(failed.title, failed.message, failed.buttons);
+
+            StartNextPopup();
         }
     }
 
@@ -254,111 +319,132 @@
             bigPopup = false;
         }
 
-        float width;
-        float height;
-        float iconSize;
-
         if (bigPopup)
         {
-            width = 600;
-            height = 300;
-            iconSize = 128;
+            popupWidth = 600f;
+            popupHeight = 300f;
+            popupIconSize = 128f;
             popupSkin = (GUISkin)Resources.Load("PluginManager/NativeIOS7Skin/NativeIOS7Skin_retina");
         }
         else
         {
-            width = 300f;
-            height = 150f;
-            iconSize = 64f;
+            popupWidth = 300f;
+            popupHeight = 150f;
+            popupIconSize = 64f;
             popupSkin = (GUISkin)Resources.Load("PluginManager/NativeIOS7Skin/NativeIOS7Skin");
         }
-
-        PreparePopupRects(width, height, iconSize);
-    }
-
-    void PreparePopupRects(float width, float height, float iconSize)
+    }
+
+    /// <summary>
+    /// Lays the popup out for the current screen size. One button takes the full width, two share
+    /// a row, and three or more are stacked in rows of their own.
+    /// </summary>
+    void PreparePopupRects(int buttonCount)
     {
         if (PMLogger.DEBUG) PMLogger.Log("ACHTUNG PreparePopupRects");
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
 
         // Screen.width / 2 is integer division, so an odd width such as 801 gives a centre of 400.
         float CenterX = Screen.width / 2; 
         float CenterY = Screen.height / 2;
 
-        box = new Rect(CenterX - width/2, CenterY - height/2, width, height);
-
-        var margin = width * 0.01f;
-        buttonRects = new Rect[2];
+        var margin = popupWidth * 0.01f;
+        int rows = buttonCount > 2 ? buttonCount : 1;
+
+        // The text area keeps its height and every row adds to the box. Rows get lower when the box
+        // would not fit the screen otherwise. Example: the small popup has a text area of 102 and
+        // rows of 48, so it is 150 high with one row and 246 with three.
+        var textHeight = popupHeight * 0.7f - margin;
+        var rowHeight = Mathf.Min(popupHeight * 0.3f + margin,
+            (Screen.height - 2 * margin - textHeight) / rows);
+        var height = textHeight + rows * rowHeight;
+
+        box = new Rect(CenterX - popupWidth / 2, CenterY - height / 2, popupWidth, height);
+
+        // The label fills the space between the title and the buttons. For two buttons on an
+        // 800x600 screen this is 102 - 30 - 6 = 66, placing the label at (320,255) with size
+        // 227x66.
+        var labelHeight = textHeight - popupHeight * 0.2f - 2 * margin;
+
+        label = new Rect(box.x + margin * 2 + popupIconSize,
+            box.y + popupHeight * 0.2f,
+            popupWidth - 3 * margin - popupIconSize,
+            labelHeight);
+
+        // Centres the icon vertically on the label: in the example y = 225 + 30 + 33 - 32 = 256.
+        icon = new Rect(box.x + margin,
+            box.y + popupHeight * 0.2f + labelHeight / 2 - popupIconSize / 2,
+            popupIconSize,
+            popupIconSize);
+
+        var buttonsTop = box.y + textHeight;
+        var buttonHeight = rowHeight - margin;
+        buttonRects = new Rect[buttonCount];
+
+        if (buttonCount != 2)
+        {
+            for (int i = 0; i != buttonCount; ++i)
+            {
+                buttonRects[i] = new Rect(box.x + margin,
+                    buttonsTop + i * rowHeight,
+                    popupWidth - 2 * margin,
+                    buttonHeight);
+            }
+            return;
+        }
+
         // Example: on an 800x600 screen the small 300x150 box sits at (250,225) with margin 3.
         // Both buttons are at y 327 with size 145.5x45, the left one at x 253 and the right one at
         // x 401.5.
         buttonRects[0] = new Rect(box.x + margin,
-            box.y + height * 0.7f - margin,
-            width * 0.5f - 1.5f * margin,
-            height * 0.3f);
+            buttonsTop,
+            popupWidth * 0.5f - 1.5f * margin,
+            buttonHeight);
         buttonRects[1] = new Rect(CenterX + margin / 2,                                   
-            box.y + height * 0.7f - margin,
-            width * 0.5f - 1.5f * margin,
-            height * 0.3f);
-
-        // The label fills the space between the top 20% of the box and the buttons. In the example
-        // this is 327 - 225 - 30 - 6 = 66, placing the label at (320,255) with size 227x66.
-        var labelHeight = buttonRects[0].y - box.y - height * 0.2f - 2 * margin;
-
-        label = new Rect(box.x + margin * 2 + iconSize,
-            box.y + height * 0.2f,
-            width - 3 * margin - iconSize,
-            labelHeight);
-
-        // Centres the icon vertically on the label: in the example y = 225 + 30 + 33 - 32 = 256.
-        icon = new Rect(box.x + margin,
-            box.y + height * 0.2f + labelHeight / 2 - iconSize / 2,
-            iconSize,
-            iconSize);
-    }
-
-    /// <summary>
-    /// Runs on every GUI pass. popupParams.buttons must hold at least two entries, since both are
-    /// read whenever the popup is drawn.
+            buttonsTop,
+            popupWidth * 0.5f - 1.5f * margin,
+            buttonHeight);
+    }
+
+    /// <summary>
+    /// Runs on every GUI pass. buttonRects holds one rect for each entry of popupParams.buttons.
     /// </summary>
     void OnGUI()
     {
         if (useNativeIOS7Popup && iconTex != null)
         {
+            // The screen may have been rotated since the rects were computed.
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+                PreparePopupRects(popupParams.buttons.Length);
+
             GUI.skin = popupSkin;
 
             GUI.Box(box, popupParams.title);
             GUI.Label(label, popupParams.message);
             GUI.DrawTexture(icon, iconTex);
 
-            // A click closes the popup. Touches are re-enabled, the flag is cleared, the clicked
-            // button's text goes out through ClickButtonEvent, and the downloaded texture is
-            // destroyed.
-            if (GUI.Button(buttonRects[0], popupParams.buttons[0]))
+            int clicked = -1;
+            for (int i = 0; i != buttonRects.Length; ++i)
             {
-                OnEnableAllTouches();
-                useNativeIOS7Popup = false;
-                OnClickButton(popupParams.buttons[0]);
-                Destroy(iconTex);
-                iconTex = null;
-            }
-
-            if (GUI.Button(buttonRects[1], popupParams.buttons[1]))
-            {
-                OnEnableAllTouches();
-                useNativeIOS7Popup = false;
-                OnClickButton(popupParams.buttons[1]);
-                Destroy(iconTex);
-                iconTex = null;
+                if (GUI.Button(buttonRects[i], popupParams.buttons[i]))
+                    clicked = i;
             }
 
             // Restores the default skin so the popup skin does not carry into later GUI calls.
             GUI.skin = null;
-        }
-    }
-
-    /// <summary>
-    /// Holds the pending popup's content, shared by StartNativeIOS7Popup, the native branch in
-    /// TryGetIconTex and OnGUI.
+
+            // Closing waits until drawing is done, because it may start the next popup and replace
+            // popupParams and the rects.
+            if (clicked != -1)
+                ClosePopup(popupParams.buttons[clicked]);
+        }
+    }
+
+    /// <summary>
+    /// Holds the content of one custom popup, either the active one in popupParams or one that
+    /// waits in pendingPopups.
     /// </summary>
     struct PopupParams
     {
